Code that takes the public press group from the track press function block gets plain status output and press status circuits mixed, with nothing from this family to tell them apart. Let callers ask whether a given circuit is a press status one, so they need not repeat that knowledge.

PressGroup is public precisely so that other code can reach the circuits of this family, and its comment says it holds StatusOutput and the two press status circuit definitions. That is a mixed set: one ordinary output and two that carry press status. Knowing that a circuit belongs to the group therefore does not say whether it is a press status circuit, and the family offers no answer of its own. A caller who cares has to compare against individual definitions and keep that comparison in step with this class by hand.

I want a small public static query, IsPressStatusCircuit, that takes a CircuitDefinition and returns true for PressStatusTwoTerminal and PressStatusThreeTerminal only. A second public group with just those two entries is the other obvious route, but it gives callers another object to search when all they need is a yes or no. Treating everything in PressGroup except StatusOutput as press status is shorter, yet it would silently classify any later addition as a press circuit. Naming the two definitions keeps that decision deliberate, at the price that a new press status definition has to be added to the query too.

Today a caller holding StatusOutput or PressStatusTwoTerminal from the group learns only that both are members. With the query, StatusOutput gives false and PressStatusTwoTerminal gives true. I compare through object.Equals, so a null argument simply gives false instead of throwing, and the code does not depend on CircuitDefinition having its own equality operator. A definition from outside the group also gives false.

The group and the family's properties stay as they are, so the modules that register FamilyDescriptor are unaffected. The comment on PressGroup should point to the query, since that is where a reader meets the mixed contents. A test should pin down true for both press status definitions, and false for StatusOutput and for null.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Public so that other code can reach this family's group, which holds StatusOutput and
-        /// the two press status circuit definitions.
+        /// the two press status circuit definitions. IsPressStatusCircuit tells the press status
+        /// circuits apart from the plain StatusOutput entry.
         /// </summary>
         public static readonly CircuitGroup PressGroup;
         public static readonly Descriptor FamilyDescriptor;
@@ -63,6 +64,21 @@
         }
 
         #endregion STATIC CONSTRUCTOR
+
+        #region PUBLIC STATIC METHODS
+
+        /// <summary>
+        /// Returns true for the two press status circuit definitions of PressGroup. StatusOutput,
+        /// definitions outside the group and null give false. A press status definition that is
+        /// added to the group has to be added here as well.
+        /// </summary>
+        public static bool IsPressStatusCircuit(CircuitDefinition circuit)
+        {
+            return object.Equals(circuit, CircuitDefinition.PressStatusTwoTerminal)
+                || object.Equals(circuit, CircuitDefinition.PressStatusThreeTerminal);
+        }
+
+        #endregion PUBLIC STATIC METHODS
 
         #region CONSTRUCTORS
 
